A Bank keeps its MIDI bank select as separate MSB and LSB halves and also has a MIDIValue, but nothing ties them together. Code that wants the joined number, or wants to know whether an incoming bank select is meant for this bank, has to do the arithmetic itself and recognise the "Empty" sentinel by its ID. Bank should answer these questions itself, report when the halves and MIDIValue disagree, and allow all three to be set together from one number. Bound views must be notified when the answers change. Existing setters must keep storing exactly what they are given.

Bank stores BankNumber_LSB, BankNumber_MSB and MIDIValue in three plain fields. Each setter writes its own field and raises its own notification, and the comment above BankNumber says openly that setting one number does not recompute the others. That is honest, but the class holds the parts of a MIDI bank select without ever being able to say what the bank select is.

MIDIValue is probably the joined form of the same thing. The bank setup view model takes its LSB selection from MIDIValue % 128 and later writes that selection into BankNumber_LSB on a cloned bank, which only makes sense if the value is MSB times 128 plus LSB. So the conversion already exists in the program, but on the wrong side of the model, and any other consumer has to know the same rule.

The sentinel makes this worse. The "Empty" form sets the ID, MIDIValue and MIDIChannel to -1, yet leaves the bank number and both halves at 0. Someone who joins the halves by hand gets 0 for the sentinel, and 0 is a perfectly good bank select. The only safe test is on the ID, and that -1 is a bare literal in the constructor, so I give it a name and expose the question as IsEmpty.

The obvious alternative is to make the setters keep everything in step, so that writing the LSB also rewrites MIDIValue. I reject that. The setup view model assigns the bank number and then the two halves one after another on its clone, and the repository saves each of these numbers separately. A setter that quietly changed a second field would change what gets saved, and a bank loaded column by column could end up with values that depend on the order of assignment.

So the stored fields stay independent and the class gains derived answers beside them. BankSelect joins the halves on every read, and IsBankSelectInSync says whether MIDIValue holds that same number. Neither is backed by a field, so neither can go stale. A disagreement becomes something a view can show, and no stored value is corrected behind anyone's back.

With values: take a bank with MSB 2, LSB 44 and MIDIValue 300. Today a caller has to compute 2 * 128 + 44 to find that they agree. With the new members BankSelect gives 300 and IsBankSelectInSync is true. If the LSB setter then receives 45, MIDIValue is still 300, exactly as now, but BankSelect becomes 301 and IsBankSelectInSync turns false.

For the sentinel, the hand calculation gives 0 * 128 + 0, which is 0. BankSelect checks IsEmpty first and returns -1 instead. It also returns -1 when either half is outside 0 to 127, because the int properties accept anything: an MSB of 0 with an LSB of 128 would otherwise join to 128 and pass for MSB 1, LSB 0. IsBankSelectInSync has to exclude -1 explicitly, since the sentinel's MIDIValue is also -1 and a bare comparison would call the two equal.

Someone who does want the three numbers to move together needs a deliberate way to ask for it. AssignBankSelect takes the joined number, splits it with division and remainder by 128, and stores both halves and MIDIValue. Given 300 it stores 2, 44 and 300. It accepts 0 to 16383 and throws ArgumentOutOfRangeException for anything else, because a number beyond that cannot be split into two seven-bit halves.

Inside that method the order matters. If it went through the public setters, a handler reacting to the first notification would read a new MSB next to an old LSB. I write all three fields first and raise afterwards, so the first handler to run already sees a consistent bank. BankNumber stays out of it: the setup view model shows it plus one and the selector sorts by it, so it is probably a list position and not part of the MIDI address.

Calling AssignBankSelect on the sentinel is a programming error. The halves would be stored, BankSelect would still say -1 because of the ID, and the caller would have no hint why. I throw InvalidOperationException there, before anything is written. The individual setters still accept values on the sentinel as they do now; tightening those would be a different change.

Matching an incoming message belongs here too, so RespondsTo takes a channel, an MSB and an LSB. It compares the halves one by one and not the joined number, so an out-of-range pair such as 0 and 128 cannot match a bank at 1 and 0. It also requires a valid BankSelect, which keeps the sentinel from answering even when it is asked about channel -1. The channel is compared in whatever numbering MIDIChannel holds, and the comment says so, because I do not want to guess between a zero-based and a one-based convention.

Derived properties only help bound views if the right setters announce them. The halves affect BankSelect and IsBankSelectInSync, so both setters raise those two. MIDIValue affects only IsBankSelectInSync. The ID decides IsEmpty and through it the other two, so its setter raises all three. The existing notification still comes first in every setter. The one thing present callers can notice is that a handler listening to every property hears a few extra names; that looks harmless, but any handler that treats each notification as an edit to save should be checked.

The comments need care as well. The remark about independent storage stays true for the setters, but it should now point to the operation that does move the three together. The opening description should mention the joined number, otherwise a reader would take the class for a plain record of fields.

Tests should pin down the joined value for 2 and 44, the ends 0 and 16383, and the exceptions for -1 and 16384. They should check that the sentinel gives -1, is not in sync and answers no message, and that an LSB of 128 makes BankSelect -1. One test should attach a handler during AssignBankSelect and confirm that all three numbers are already new at the first notification. Another should set only the LSB and confirm that MIDIValue does not move, since that guarantee is what keeps saved banks unchanged.

@@ -2,6 +2,7 @@
  * Describes a sample bank: its ID, display name and MIDI bank number fields, with change
  * notification on each setter. New banks take the local clock's tick count as ID, and copies keep
  * the source's ID. The "Empty" form builds a sentinel whose ID and MIDI fields are -1.
+ * The MSB and LSB can also be read, matched and assigned as one 14-bit MIDI bank select number.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -10,6 +11,11 @@
 {
     public class Bank : ObservableObject
     {
+        private const long EmptyID = -1;
+        private const int Unassigned = -1;
+        //A MIDI data byte carries seven bits.
+        private const int DataValueCount = 128;
+
         //Best to init ids with datetime ticks.
         private long id;
         private int midiValue;
@@ -56,10 +62,10 @@
         {
             if (bankType == "Empty")
             {
-                id = -1;
+                id = EmptyID;
                 customName = "Empty";
-                midiValue = -1;
-                midiChannel = -1;
+                midiValue = Unassigned;
+                midiChannel = Unassigned;
                 bankNumber = 0;
                 bankNumber_LSB = 0;
                 bankNumber_MSB = 0;
@@ -73,6 +79,8 @@
             {
                 id = value;
                 RaisePropertyChanged(() => ID);
+                RaisePropertyChanged(() => IsEmpty);
+                RaiseBankSelectChanged();
             }
         }
 
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// BankNumber, BankNumber_LSB and BankNumber_MSB are stored independently; setting one does
-        /// not recompute the others.
+        /// not recompute the others. AssignBankSelect sets the LSB, the MSB and MIDIValue together
+        /// and leaves BankNumber alone.
         /// </summary>
         public int BankNumber
         {
@@ -107,6 +116,7 @@
             {
                 bankNumber_LSB = value;
                 RaisePropertyChanged(() => BankNumber_LSB);
+                RaiseBankSelectChanged();
             }
         }
 
@@ -117,6 +127,7 @@
             {
                 bankNumber_MSB = value;
                 RaisePropertyChanged(() => BankNumber_MSB);
+                RaiseBankSelectChanged();
             }
         }
 
@@ -127,6 +138,7 @@
             {
                 midiValue = value;
                 RaisePropertyChanged(() => MIDIValue);
+                RaisePropertyChanged(() => IsBankSelectInSync);
             }
         }
 
@@ -139,5 +151,75 @@
                 RaisePropertyChanged(() => MIDIChannel);
             }
         }
+
+        /// <summary>
+        /// True for the sentinel that the "Empty" form builds; the ID alone decides it.
+        /// </summary>
+        public bool IsEmpty => id == EmptyID;
+
+        /// <summary>
+        /// The MSB and LSB joined into one 14-bit number, or -1 when the bank is the empty sentinel
+        /// or either half lies outside 0 to 127.
+        /// </summary>
+        public int BankSelect
+        {
+            get
+            {
+                if (IsEmpty || !IsDataValue(bankNumber_MSB) || !IsDataValue(bankNumber_LSB))
+                {
+                    return Unassigned;
+                }
+
+                return bankNumber_MSB * DataValueCount + bankNumber_LSB;
+            }
+        }
+
+        /// <summary>
+        /// True when MIDIValue equals BankSelect; always false while BankSelect is -1.
+        /// </summary>
+        public bool IsBankSelectInSync => BankSelect != Unassigned && BankSelect == midiValue;
+
+        /// <summary>
+        /// Sets BankNumber_MSB, BankNumber_LSB and MIDIValue from one number, 0 to 16383. All three
+        /// are stored before the first notification, so no handler sees them half updated.
+        /// </summary>
+        public void AssignBankSelect(int bankSelect)
+        {
+            if (bankSelect < 0 || bankSelect >= DataValueCount * DataValueCount)
+            {
+                throw new ArgumentOutOfRangeException("bankSelect");
+            }
+
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("The empty bank cannot take a bank select.");
+            }
+
+            bankNumber_MSB = bankSelect / DataValueCount;
+            bankNumber_LSB = bankSelect % DataValueCount;
+            midiValue = bankSelect;
+            RaisePropertyChanged(() => BankNumber_MSB);
+            RaisePropertyChanged(() => BankNumber_LSB);
+            RaisePropertyChanged(() => MIDIValue);
+            RaiseBankSelectChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a bank select message is meant for this bank. The channel must use the same
+        /// numbering as MIDIChannel. The empty sentinel never responds.
+        /// </summary>
+        public bool RespondsTo(int channel, int msb, int lsb)
+        {
+            return BankSelect != Unassigned && midiChannel == channel
+                && bankNumber_MSB == msb && bankNumber_LSB == lsb;
+        }
+
+        private static bool IsDataValue(int value) => value >= 0 && value < DataValueCount;
+
+        private void RaiseBankSelectChanged()
+        {
+            RaisePropertyChanged(() => BankSelect);
+            RaisePropertyChanged(() => IsBankSelectInSync);
+        }
     }
 }
